The run monster's state handling is harder to follow than what it does. The same sound options and damage-zone lines are written out for state after state, a finished attack and a finished hit reaction choose the next state in separate branches, and a killing hit empties the life and then takes one more point just to reach death. Update also mixes the chase with the off-screen check. Please simplify this so each rule is stated once and is safe to adjust. Speeds, animations, sounds, damage, death and despawning must all stay exactly as they are.

The behaviour here is small, but several of its rules are spelled out more than once or reached by a detour. I want each rule in one place without changing what the monster does, so the main constraint on every step is equivalence, including the order of the calls that other objects may notice.

The clearest repetition is in _SetState. RUN, ATTACK and DEAD all pass AudioOption.ONLY_ONE | AudioOption.OVERRIDE, with RUN adding LOOP. RUN, ATTACK and DAMAGE each set _damageZone.enabled to true, and only DEAD sets it to false. The real rule, that every state with a case keeps the zone on except DEAD, has to be pieced together from four separate lines, and a new state could easily miss its own.

I give the shared sound options a constant, _STATE_SOUND, and let RUN combine it with LOOP. A helper method with an extra-options parameter is the other obvious shape, but its default would have to be AudioOption.NONE, and that is only harmless in a combination if NONE is zero. That is probably so, but a constant does not need it to be.

The damage zone becomes one assignment after the switch, true for anything but DEAD. NONE needs care here: today it has no case, so entering it leaves the zone alone. A bare assignment would switch the zone on when a dead monster is put back to NONE, earlier than now. So _SetState returns at once for NONE, and the zone is enabled again when RUN is entered, as at present.

Order matters for DEAD as well. The present lines play the animation, play the sound, disable the zone and only then send MarkerSetActive. If I left the message inside the switch, it would go out before the zone is disabled. Probably nothing depends on that, but a refactor should not rest on a guess, so the message goes after the assignment, under a check for DEAD.

The lastSt parameter of _SetState is never read in its body, and the state setter keeps a local variable only to supply it. I drop both. The setter still compares the old and new values first, so the animation and sound are switched only on a real change.

That comparison also makes the simplification of OnAnimationCompleted safe. Today a finished ATTACK moves to RUN only when _isTarget is false, while a finished DAMAGE goes to ATTACK or RUN depending on the same flag. They are the same choice, except that ATTACK with a target does nothing. Assigning ATTACK to a monster already in ATTACK also does nothing, because the setter ignores an equal value, so one conditional covers both cases.

With values: in ATTACK with _isTarget true, the present lines skip the assignment, and the new line assigns ATTACK, which the setter discards, so no animation or sound restarts. In DAMAGE with _isTarget false, both versions assign RUN. DEAD has an empty case today and simply falls outside the new condition, as do RUN and NONE, which have no case at all.

The killing path sets life to 0 and then calls OnDamage(), which, as the comment beside it explains, subtracts 1, has -1 clamped back to 0 and ends in OnDie. For a monster with 5 life the sequence is 5, 0, 0 and then death. Calling OnDie directly after life = 0 gives 5, 0 and death. The only thing that goes away is a second write of the same zero, and the surrounding _isAlive check still makes a later kill do nothing.

In Update, the RUN case holds the target speed, the acceleration test and a long conditional on a single line. I move the chase into _UpdateRun and the target speed into _GetSpeedNeed. The comparison stays xMax > transform.position.x, so a monster exactly at the edge still gets 0. The side is still worked out before that test, so the target Persona is read in every case, as it is now. When no Persona exists, _speedNeed keeps its last value, because it is only assigned inside the Count check.

For a Persona with speedNeed 300 on the right, both versions give 300 + 150 = 450, and on the left 150. If the monster is slower than that, one frame of 0.02 seconds adds 800 * 0.02 = 16 to its horizontal velocity. _AddAccelerator only wrapped that one multiplication for a single call, so the line moves into _UpdateRun along with its note about mass.

The off-screen check nests two conditions with nothing between them, so I join them and put them in _CheckScreenLeave. The flag is still tested first and still cleared before OnScreenLeave runs, so leaving fires once per spawn. _SCREEN_LEAVE_BORDER is a Vector3 of which only y is used, as its own summary admits. A float constant of 700 states the rule directly: with the camera's yMin at -100, the threshold is -800 both ways. I keep OnScreenLeave as its own method because it names the event.

I considered a table mapping each state to an animation, a sound and a zone flag, which would remove the switch altogether. For four states, one of them without a sound and two that pass false to SpritePlay, that adds more structure than it saves. The switch stays readable once the repeated parts are out of it.

Nothing public changes its name or signature. Other traps reuse the nested LevelSetting type, and the special-attack code looks this component up by type, and none of that is touched. A test should pin the state after a finished ATTACK and a finished DAMAGE with and without a target, check that staying in ATTACK replays nothing, and confirm that the zone is off after death, stays off on a return to NONE and comes back on with RUN. A killing hit should reach OnDie once, and a target speed check on both sides of the Persona and exactly at xMax would cover the rest.

@@ -49,14 +49,17 @@
     /// the Persona is on.
     /// </summary>
     private const float _SPEED_DELTA = 150.0f;
+    /// <summary>
+    /// Despawn fires once the monster is this far below the camera rect's bottom.
+    /// </summary>
+    private const float _SCREEN_LEAVE_BORDER = 700.0f;
+    /// <summary>
+    /// Options shared by every sound that belongs to a state; the walk loop adds LOOP.
+    /// </summary>
+    private const AudioOption _STATE_SOUND = AudioOption.ONLY_ONE | AudioOption.OVERRIDE;
 
 
     public SpawnEffect effectTouch;
-    /// <summary>
-    /// Only the y component is used: despawn fires once the monster is 700 units below the camera
-    /// rect's bottom.
-    /// </summary>
-    private readonly Vector3 _SCREEN_LEAVE_BORDER = new Vector3(500, 700, 0);
     private readonly float _ACCELERATOR = 800;
     private float _speedNeed;
     private bool _isActiveEventOnScreenLeave = true;
@@ -80,9 +83,8 @@
         {
             if (_state != value)
             {
-                State lastSt = _state;
                 _state = value;
-                _SetState(lastSt, _state);
+                _SetState(_state);
             }
         }       
     }
@@ -185,35 +187,25 @@
         switch (state)
         {
             case State.RUN: 
-                if (Persona.instCounter.Count > 0)
-                {
-                    Persona inst = Persona.GetInstByFirstPosition();
-                    float temp = Mathf.Sign(inst.transform.position.x - _rigidbody2D.position.x);
-                    // Example: the Persona's speedNeed is 300 and it is to the right, so the
-                    // target is 450; to the left it is 150. Once the monster's x reaches the
-                    // camera rect's xMax, the target drops to 0 and it stops accelerating.
-                    _speedNeed = Reference.cameraFollow.rectWorldOffset.xMax > transform.position.x ? inst.speedNeed + _SPEED_DELTA * temp : 0.0f; 
-                }
-                // The monster only accelerates while slower than the target; it never brakes here,
-                // so any slowing comes from elsewhere.
-                if (Mathf.Abs(_rigidbody2D.velocity.x) < Mathf.Abs(speedNeed))
-                {
-                    _AddAccelerator(accelerator);
-                }
+                _UpdateRun();
                 break;
             case State.NONE: 
                 state = State.RUN;
                 break;
         }
 
+        _CheckScreenLeave();
+    }
+
+
+    private void _CheckScreenLeave()
+    {
         // The flag makes OnScreenLeave, and so Despawn, fire only once per spawn.
-        if (_isActiveEventOnScreenLeave)
-        {
-            if (transform.position.y < (Reference.cameraFollow.rectWorldOffset.yMin - _SCREEN_LEAVE_BORDER.y))
-            {
-                _isActiveEventOnScreenLeave = false;
-                OnScreenLeave();
-            }
+        if (_isActiveEventOnScreenLeave
+            && transform.position.y < Reference.cameraFollow.rectWorldOffset.yMin - _SCREEN_LEAVE_BORDER)
+        {
+            _isActiveEventOnScreenLeave = false;
+            OnScreenLeave();
         }
 
     }
@@ -291,80 +283,91 @@
     {
         if (_isAlive)
         {
-            // Life is set to 0 and OnDamage() then subtracts 1; the setter clamps -1 back to 0, so
-            // the path ends in OnDie.
             life = 0;
-            OnDamage();
+            OnDie();
         }
     }
 
 
     #region State Pattern Implementation
-    private void _SetState(State lastSt, State st)
-    {
-        // NONE has no case, so entering it changes nothing visible. DEAD is the only state that
-        // disables the damage zone.
+    private void _SetState(State st)
+    {
+        // Entering NONE changes nothing visible and leaves the damage zone as it was.
+        if (st == State.NONE)
+        {
+            return;
+        }
+
         switch (st)
         {
             case State.RUN:
                 SpritePlay("run");
-                sounds.Play("Walk", AudioOption.LOOP | AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
-                _damageZone.enabled = true;
-                break;
-            case State.ATTACK: 
+                sounds.Play("Walk", AudioOption.LOOP | _STATE_SOUND);
+                break;
+            case State.ATTACK:
                 SpritePlay("attack");
-                sounds.Play("Attack", AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
-                _damageZone.enabled = true;
-                break;
-            case State.DEAD: 
+                sounds.Play("Attack", _STATE_SOUND);
+                break;
+            case State.DEAD:
                 SpritePlay("dead", false);
-                sounds.Play("Dead", AudioOption.ONLY_ONE | AudioOption.OVERRIDE);
-                _damageZone.enabled = false;
-                gameObject.SendMessage("MarkerSetActive", false);
-                break;
-            case State.DAMAGE: 
+                sounds.Play("Dead", _STATE_SOUND);
+                break;
+            case State.DAMAGE:
                 SpritePlay("damage", false);
-                _damageZone.enabled = true;
-                break;
+                break;
+        }
+
+        // DEAD is the only state that disables the damage zone.
+        bool isDead = st == State.DEAD;
+        _damageZone.enabled = !isDead;
+        if (isDead)
+        {
+            gameObject.SendMessage("MarkerSetActive", false);
         }
     }
 
 
     protected override void OnAnimationCompleted()
     {
-        switch (state)
-        {
-            case State.ATTACK: 
-                // An attack that has just finished repeats its state only while a catch was
-                // reported this frame; otherwise the monster goes back to running.
-                if (!_isTarget)
-                {
-                    state = State.RUN;
-                }
-                break;
-            case State.DAMAGE: 
-                if (_isTarget)
-                {
-                    state = State.ATTACK;
-                }
-                else
-                {
-                    state = State.RUN;
-                }
-                break;
-            case State.DEAD: 
-                break;
-        }    
+        // After an attack or a hit reaction the monster attacks only while a catch was reported
+        // this frame; otherwise it goes back to running. Going from ATTACK to ATTACK is not a
+        // change for the state property, so nothing is replayed.
+        if (state == State.ATTACK || state == State.DAMAGE)
+        {
+            state = _isTarget ? State.ATTACK : State.RUN;
+        }
     }
     #endregion State Pattern Implementation
 
     
 
-    private void _AddAccelerator(Vector2 power)
-    {
-        // Velocity is changed directly, scaled by frame time, so 800 gives 800 units per second
-        // squared whatever the mass.
-        _rigidbody2D.velocity += power * Time.deltaTime;
+    private void _UpdateRun()
+    {
+        if (Persona.instCounter.Count > 0)
+        {
+            _speedNeed = _GetSpeedNeed(Persona.GetInstByFirstPosition());
+        }
+        // The monster only accelerates while slower than the target; it never brakes here,
+        // so any slowing comes from elsewhere.
+        if (Mathf.Abs(_rigidbody2D.velocity.x) < Mathf.Abs(speedNeed))
+        {
+            // Velocity is changed directly, scaled by frame time, so 800 gives 800 units per
+            // second squared whatever the mass.
+            _rigidbody2D.velocity += accelerator * Time.deltaTime;
+        }
+    }
+
+
+    /// <summary>
+    /// Example: the Persona's speedNeed is 300 and it is to the right, so the result is 450; to
+    /// the left it is 150. Once the monster's x reaches the camera rect's xMax, the result drops
+    /// to 0 and the monster stops accelerating.
+    /// </summary>
+    private float _GetSpeedNeed(Persona target)
+    {
+        float side = Mathf.Sign(target.transform.position.x - _rigidbody2D.position.x);
+        bool isBeforeScreenEdge = Reference.cameraFollow.rectWorldOffset.xMax > transform.position.x;
+        return isBeforeScreenEdge ? target.speedNeed + _SPEED_DELTA * side : 0.0f;
     }
 
 
